The quick-adjust buttons in the number picker sheet only respond to single taps, so covering a wide range such as 0 to 9999 takes many presses. They also look active when the picker is already at the end they push towards: the tap buzzes and nothing moves. Holding one of these buttons should keep stepping the value until the finger lifts or the limit is reached, and buttons that cannot move the value any further should be disabled until they can. A single tap must still give the same value, and dialogs derived from this one must keep working.

The quick-adjust row is six buttons, and all they have is a click listener. In `OnClick` each has its own case that reads the picker, adds or subtracts 10, 100 or 1000, clamps against one end of the range and writes the result back. The arithmetic is right. What is missing is any notion of holding a button, and any sign that a button has run out of room.

The inventory amount dialog is created with Min 0, Max 9999 and quick adjust switched on, so it shows the cost best. Getting from 0 to 4750 takes four presses of +1000, seven of +100 and five of +10. Holding does not help today: with no long-click listener on the button, a long press ends as one ordinary click on release, so holding +1000 from 0 gives 1000 however long the finger stays down.

The second gap is at the ends. With the picker on 9999, a tap on +1000 computes 10999, which exceeds Max, so 9999 is written again. The haptic call at the top of `OnClick` has already fired by then, so the user feels a press being accepted while nothing changes. The same happens with the decrease buttons at Min.

Both gaps need the same facts: which step a button stands for, and whether that step can still move the value. Those facts are now spread over six switch cases. Adding a repeat on top of that would mean a second switch with the same six ids, so I move the steps into one table keyed by view id, with negative numbers for the decrease buttons. The click path, the hold path and the enabled state all read it, and one clamping method replaces the six copies.

For the clamp I use the picker's own `MinValue` and `MaxValue` rather than `_values`. `TextPickerDialog` derives from this class and replaces `HandleArguments`, so `_values` may well be unset there, while the enabled state is computed in `PostViewCreated`, which probably runs for it too. The picker always has a range. `SetMinMax` presumably fills exactly these two properties from the same Min and Max; that is worth a quick check. I keep an explicit clamp because a picker with a wrapping wheel can wrap an out-of-range value instead of stopping at the end.

For taps the results match. With Value 45 and Max 50, the +10 button computes 55 and writes 50, before and after. With Value 5 and Min 0, the -10 button computes -5 and writes 0, before and after. The single method applies both bounds where each old case applied one, which makes no difference while the picker's value is inside its range.

To detect the end of a hold I considered a touch listener that watches for up and cancel events. That would add a third listener to every button and force me to decide how it shares events with the click handling. The view already tracks this: `Pressed` turns false when the finger lifts or slides off. So a long click takes the first step and schedules a tick, and each tick continues only while the held button is still pressed and still enabled. Returning true from the long click also keeps the release from counting as another click.

The first step is deliberately taken without looking at `Pressed`. An accessibility service can trigger a long click without any touch, and in that case the button is never pressed. Moving once and then stopping at the first tick is the sensible result there. Later ticks call `HapticFeedback` themselves, while for the first one I rely on the platform's own feedback for a handled long press.

Concretely, holding +1000 from 0 with Max 9999 gives 1000 when the long press registers, then 2000, 3000 and so on every 150 milliseconds. The tenth step computes 10000 and writes 9999, which is nine intervals or 1350 milliseconds after the first. That step also disables the three increase buttons, so the following tick sees a disabled button and stops. The interval is a judgement: fast enough to be worth holding, slow enough to let go near a chosen thousand.

I schedule ticks on a handler owned by the dialog instead of posting them through the button, because a detached view cannot be relied on to cancel what it posted earlier. The callback is a single `Java.Lang.Runnable` object created when the listeners are registered. Stopping clears everything on that handler, which is safe since nothing else uses it. `UnregisterAdditionalEvents` stops the repeat, so no tick should touch the picker once the listeners are detached in `OnDestroyView`.

Multi-touch needs some care. If a second finger long-presses another button, the earlier repeat is stopped before the new one begins, so only one button ever drives the picker. Any click also stops a running repeat first; otherwise someone could hold +10 with one finger, press confirm with the other, and have the number run on after it was reported. One small overlap remains: releasing and pressing the same button again between two ticks looks like an unbroken hold until the click arrives. I accept that at this interval.

The enabled state has to follow every route by which the value changes. It is set at the end of `PostViewCreated`, after each quick adjustment, when the user turns the wheel, and in `InvokeValueChanged`, which exists for code that writes the picker directly. `ResinInputDialog` overrides `PostViewCreated` and both additional-event methods, so its button list may never be built, and the refresh returns early when there is no list. When Min equals Max all six buttons are disabled, which is accurate. How a disabled button looks depends on the theme, so that deserves a glance on a device.

I leave `ValueChanged` as it is. The comment in the picker handler says it forwards only picker-driven changes, and quick-adjust taps do not raise it today. Held steps follow the same rule. Raising it from the shared adjust method could notify twice in a subclass that already calls `InvokeValueChanged` after its own handling. Whether quick adjustments ought to be reported is a separate question about the event's meaning.

A test should pin the tap results first: 45 with +10 and Max 50 gives 50, and 5 with -10 and Min 0 gives 0. It should then check that the increase buttons are disabled at Max, that one decrease enables them again, and that a wheel move does the same. For holding, it should cover a repeat that stops at the limit, one that stops on release without an extra step, one cut short by confirm, and a sheet destroyed in the middle of a hold. Opening the resin and text picker dialogs checks that the derived classes still set themselves up.

@@ -5,7 +5,8 @@
  * On view creation the content container starts hidden, the picker is configured, the quick-adjust
  * buttons are collected, the container fades in and listeners are attached; OnDestroyView detaches
  * them. Confirm reports the picked value only when it differs from the starting one; otherwise the
- * dialog raises Exit.
+ * dialog raises Exit. Holding a quick-adjust button repeats its step until it is released or the
+ * range ends, and buttons that cannot move the value any further are disabled.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,31 @@
 
 namespace GenshinAssistant.Views.Dialogs.Input
 {
-    internal class NumberPickerDialog : BaseDialogHeaderBottomSheet, View.IOnClickListener
+    internal class NumberPickerDialog : BaseDialogHeaderBottomSheet, View.IOnClickListener, View.IOnLongClickListener
     {
+        // Milliseconds between two steps while a quick-adjust button is held down.
+        private const int RepeatInterval = 150;
+
+        // Signed step of each quick-adjust button, keyed by view id.
+        private static readonly Dictionary<int, int> QuickAdjustSteps = new Dictionary<int, int>()
+        {
+            { Resource.Id.button_increase_tenX, 10 },
+            { Resource.Id.button_increase_hundredX, 100 },
+            { Resource.Id.button_increase_thousandX, 1000 },
+
+            { Resource.Id.button_decrease_tenX, -10 },
+            { Resource.Id.button_decrease_hundredX, -100 },
+            { Resource.Id.button_decrease_thousandX, -1000 }
+        };
+
         protected NumberPicker _numberPicker;
         protected MaterialButton _buttonConfirm;
         private NumberValues _values;
         private List<MaterialButton> _quickAdjustButtonGroup;
+
+        private readonly Handler _repeatHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _repeatAdjust;
+        private View _heldButton;
 
         public event Action<int> Confirm;
         public event Action<int> ValueChanged;
@@ -138,6 +158,10 @@
 
             // Hidden controls are Gone, so the row takes no space when the flag is false.
             view.FindViewById(Resource.Id.quick_adjust_controls).SetVisible(quickAdjust, ViewStates.Gone);
+
+            // The picker already holds its starting value, which may sit at either end of the
+            // range.
+            RefreshQuickAdjustButtons();
         }
 
         protected virtual void SetupNumberPicker()
@@ -171,11 +195,22 @@
             // One click listener serves the confirm button and all quick-adjust buttons; OnClick
             // tells them apart by view id.
             _quickAdjustButtonGroup.SetOnClickListener(this);
+
+            _repeatAdjust = new Java.Lang.Runnable(RepeatAdjust);
+
+            foreach(MaterialButton button in _quickAdjustButtonGroup)
+                button.SetOnLongClickListener(this);
         }
 
         protected virtual void UnregisterAdditionalEvents()
         {
+            // A button may still be held down, so the pending step is dropped first.
+            StopRepeating();
+
             _quickAdjustButtonGroup.SetOnClickListener(null);
+
+            foreach(MaterialButton button in _quickAdjustButtonGroup)
+                button.SetOnLongClickListener(null);
         }
 
         void NumberPicker_OnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -185,6 +220,8 @@
             // Forwards only picker-driven changes, since Android's NumberPicker does not report
             // changes made by setting Value in code.
             ValueChanged?.Invoke(e.NewVal);
+
+            RefreshQuickAdjustButtons();
         }
 
         /// <summary>
@@ -194,13 +231,16 @@
         protected void InvokeValueChanged()
         {
             ValueChanged?.Invoke(_numberPicker.Value);
+
+            RefreshQuickAdjustButtons();
         }
 
         public virtual void OnClick(View view)
         {
             view.HapticFeedback();
 
-            int value;
+            // Any tap ends a running repeat, so the value cannot move on after a confirm.
+            StopRepeating();
 
             switch(view.Id)
             {
@@ -215,55 +255,78 @@
 
                     break;
 
-                case Resource.Id.button_increase_tenX:
-
-                    value = _numberPicker.Value + 10;
-                    // Clamped to Max: with Value 45 and Max 50, 45 + 10 = 55 becomes 50.
-                    _numberPicker.Value = value > _values.Max ? _values.Max : value;
-
-                    break;
-
-                case Resource.Id.button_increase_hundredX:
-
-                    value = _numberPicker.Value + 100;
-                    _numberPicker.Value = value > _values.Max ? _values.Max : value;
-
-                    break;
-
-                case Resource.Id.button_increase_thousandX:
-
-                    value = _numberPicker.Value + 1000;
-                    // Same clamp: with Max 500, a press from any value between 0 and 500 lands on
-                    // 500.
-                    _numberPicker.Value = value > _values.Max ? _values.Max : value;
-
-                    break;
-
-                case Resource.Id.button_decrease_tenX:
-
-                    value = _numberPicker.Value - 10;
-                    // Clamped to Min: with Value 5 and Min 0, 5 - 10 = -5 becomes 0.
-                    _numberPicker.Value = value < _values.Min ? _values.Min : value;
-
-                    break;
-
-                case Resource.Id.button_decrease_hundredX:
-
-                    value = _numberPicker.Value - 100;
-                    // With Value 30 and Min 0, 30 - 100 = -70 becomes 0.
-                    _numberPicker.Value = value < _values.Min ? _values.Min : value;
-
-                    break;
-
-                case Resource.Id.button_decrease_thousandX:
-
-                    value = _numberPicker.Value - 1000;
-                    _numberPicker.Value = value < _values.Min ? _values.Min : value;
+                default:
+
+                    if(QuickAdjustSteps.TryGetValue(view.Id, out int step))
+                        AdjustValue(step);
 
                     break;
             }
         }
 
+        public virtual bool OnLongClick(View view)
+        {
+            if(!QuickAdjustSteps.TryGetValue(view.Id, out int step))
+                return false;
+
+            // Only one button drives the picker at a time.
+            StopRepeating();
+            _heldButton = view;
+
+            // The first step does not depend on Pressed, so a long click sent by an accessibility
+            // service still moves the picker once.
+            AdjustValue(step);
+            _repeatHandler.PostDelayed(_repeatAdjust, RepeatInterval);
+
+            return true;
+        }
+
+        private void RepeatAdjust()
+        {
+            // Pressed turns false when the finger lifts or slides off; Enabled turns false once
+            // the value has reached the end of the range.
+            if(_heldButton == null || !_heldButton.Pressed || !_heldButton.Enabled)
+            {
+                StopRepeating();
+                return;
+            }
+
+            _heldButton.HapticFeedback();
+
+            AdjustValue(QuickAdjustSteps[_heldButton.Id]);
+            _repeatHandler.PostDelayed(_repeatAdjust, RepeatInterval);
+        }
+
+        private void StopRepeating()
+        {
+            _repeatHandler.RemoveCallbacksAndMessages(null);
+            _heldButton = null;
+        }
+
+        private void AdjustValue(int step)
+        {
+            int value = _numberPicker.Value + step;
+
+            // Clamped to the picker's range: with Value 45 and Max 50, 45 + 10 = 55 becomes 50;
+            // with Value 5 and Min 0, 5 - 10 = -5 becomes 0.
+            _numberPicker.Value = Math.Max(_numberPicker.MinValue, Math.Min(_numberPicker.MaxValue, value));
+
+            RefreshQuickAdjustButtons();
+        }
+
+        private void RefreshQuickAdjustButtons()
+        {
+            // The list is missing when an override of PostViewCreated skips base.
+            if(_quickAdjustButtonGroup == null)
+                return;
+
+            bool canIncrease = _numberPicker.Value < _numberPicker.MaxValue;
+            bool canDecrease = _numberPicker.Value > _numberPicker.MinValue;
+
+            foreach(MaterialButton button in _quickAdjustButtonGroup)
+                button.Enabled = QuickAdjustSteps[button.Id] > 0 ? canIncrease : canDecrease;
+        }
+
         public override void OnDestroyView()
         {
             // Detaches listeners before the base destroys the view.
